Pulling the search results down to refresh always reruns the last submitted term, even when the user has typed a different term into the search field. The list then shows results that don't match the field. A pull should search for the typed term when it is a valid search.

Today `onRefresh` only calls `CheckForTableRefresh`. That starts the same worker as a search, and the worker rebuilds the controller from whatever `Model.SearchText` already holds. `Model.SearchText` is set only in `RunSearch`, after the text is cleaned and checked for length. Suppose a user types a new term and pulls the list instead of pressing the search button or Enter. They get the old results refreshed, while the field still shows the new term.

The cleaning of the term now lives inline in `RunSearch`. I move it into a small static `CleanSearchText` helper so the pull callback applies exactly the same rules. It still removes quote, underscore, percent, asterisk, double-quote and question-mark characters, then trims. `RunSearch` keeps its behaviour: it cleans the field, rejects terms under 3 characters with the alert, then stores the term and starts the worker.

I don't route the pull through `RunSearch`. That would alert and reset the field to the placeholder whenever the field is empty or short, which is wrong for a gesture that should simply refresh. So `onRefresh` adopts the typed term only when three things hold: the field is not the placeholder text `Translations.MSG("menu_search")`, the cleaned term has at least 3 characters, and no update is running. Otherwise the stored term is refreshed as before, with no alert.

The `isUpdateRunning` check matters because `RefreshTableDataFromServer` returns at once while the flag is set. Without it, the stored term could change without a reload, and the list would no longer match it. `onRefresh` is probably invoked on the UI thread by the list, so reading the field there is safe.

Examples: stored "cats", field "dogs". Today a pull reloads results for "cats"; afterwards it reloads "dogs". Field "d%o" cleans to "do", which is too short, so the pull still refreshes "cats" silently. A test should cover a valid typed term, a short one, the placeholder, and a pull while an item is opening.

@@ -292,13 +292,7 @@
         /// becomes "ab" (2 characters, rejected).
         /// </summary>
         public void RunSearch() {
-			string safeSearchText = this.txtSearch.Text.Replace("'","");
-			safeSearchText = safeSearchText.Replace("_","");
-			safeSearchText = safeSearchText.Replace("%","");
-           safeSearchText = safeSearchText.Replace("*", "");
-           safeSearchText = safeSearchText.Replace("\"", "");
-           safeSearchText = safeSearchText.Replace("?", "");
-			safeSearchText = safeSearchText.Trim();
+			string safeSearchText = CleanSearchText(this.txtSearch.Text);
 			
 			// Terms shorter than 3 characters after cleaning are rejected: an alert shows and the
 			// placeholder comes back, with no request sent.
@@ -331,11 +325,34 @@
 		}
 
 		/// <summary>
+		/// Removes the characters the search does not accept and trims the result; shared by
+		/// RunSearch and the pull-to-refresh callback.
+		/// </summary>
+		private static string CleanSearchText(string text)
+		{
+			string safeSearchText = text.Replace("'","");
+			safeSearchText = safeSearchText.Replace("_","");
+			safeSearchText = safeSearchText.Replace("%","");
+			safeSearchText = safeSearchText.Replace("*", "");
+			safeSearchText = safeSearchText.Replace("\"", "");
+			safeSearchText = safeSearchText.Replace("?", "");
+			return safeSearchText.Trim();
+		}
+
+		/// <summary>
 		/// Pull-to-refresh callback; it reuses the same worker as a search, so it is ignored while
-		/// another update is running.
+		/// another update is running. A valid term typed into the field but not yet searched
+		/// replaces the stored one, so the pull shows results for what the field displays; a short
+		/// or placeholder text silently refreshes the stored term.
 		/// </summary>
 		public void onRefresh()
 		{
+			string typed = this.txtSearch.Text;
+			if (!isUpdateRunning && typed != null && typed != Translations.MSG("menu_search")) {
+				string safeSearchText = CleanSearchText(typed);
+				if (safeSearchText.Length >= 3)
+					Model.SearchText = safeSearchText;
+			}
 			CheckForTableRefresh();
 		}
 
